BackgroundBlock fits its Background, Floor and Ceiling children to the block's rect only once, when Start runs. If the block is resized later, for example by a layout group, a changed anchor or a level script changing its size, the children keep the old size, position and tiling. The background then no longer covers the block and the floor and ceiling strips sit at stale edges. The block should refit itself whenever its rect changes size after start-up.

Today all the work sits in Start. It reads the RectTransform's rect, scales the Background child to the rect's width and height, and sets its texture tiling to world size divided by texture pixel size. It stretches Floor and Ceiling to the rect's width, moves them to rect.max.y and rect.min.y less half their texture height plus 3, and tiles them horizontally. Nothing reacts when the rect changes afterwards, so any later resize leaves the children fitted to the size the block had on its first frame.

Take a block 512 wide and 256 high with a centred pivot, a 128-pixel background texture and a 32-pixel-high floor texture. Start gives Background a scale of 512 by 256 and tiling of 4 by 2, assuming unit parent scale, and puts Floor at y = 128 - 16 + 3 = 115. If the block is then resized to 768 by 320, the present code leaves Background at 512 by 256 with 4 by 2 tiling and Floor at 115. With the change, Background becomes 768 by 320 with 6 by 2.5 tiling, and Floor moves to 160 - 16 + 3 = 147.

Unity already reports this event. A MonoBehaviour on a GameObject with a RectTransform receives OnRectTransformDimensionsChange whenever the rect's dimensions change, so I hook that rather than polling the rect in Update. Polling would cost a comparison every frame on every block for something that rarely happens. I move the fitting code into a Fit method. Start keeps its one-time job of making the Image clear and then calls Fit. The new handler calls Fit again. Every step of the fitting sets values absolutely, reading only the rect, the textures, the children's lossy scale and their own y scale, x and z, so running it more than once does not accumulate anything.

The handler can fire before Start. The block is added with AddComponent in the level code, and its size or children are probably set up after that, so an early callback could call FindChild before the children exist and throw. A started flag that only Start sets makes the handler do nothing until then. Start then does the first fit exactly as it does today. The callback can also fire when nothing relevant has actually changed, so I remember the rect size used by the last fit and skip the refit if the current size matches it. That size is recorded at the end of Fit, after the ceiling's tiling is set, so a fit that fails part-way does not mark the size as done.

One limit remains. The tiling uses lossyScale, so a change to a parent's scale alone would alter the right tiling without changing the rect's dimensions, and this callback does not cover that. That case is outside what is asked here. The header comment says the block fits its children on start, so it has to say that resizes refit them too, and that the Image is cleared only once.

A test should resize a started block, as the existing element tests already find it by the name BackgroundBlock, and check that Background's localScale equals the new rect width and height. It should also check that Floor's local y follows the new rect.max.y. A second case should check that a resize before Start does not throw and that Start still produces the first fit.

@@ -1,6 +1,7 @@
 /*
- * Fits a UI block's child sprites to its RectTransform on start. The block's own Image is made
- * invisible, and the Background child is stretched to the rect and tiled. The Floor and Ceiling
+ * Fits a UI block's child sprites to its RectTransform on start, and fits them again whenever the
+ * rect's size changes afterwards. The block's own Image is made invisible once, on start, and the
+ * Background child is stretched to the rect and tiled. The Floor and Ceiling
  * children are stretched to the rect's width, placed at its top and bottom edges, and tiled
  * horizontally only.
  */
@@ -9,9 +10,28 @@
 
 public class BackgroundBlock : MonoBehaviour {
 
+	// Refits only happen once Start has run; fittedSize is the rect size of the last fit.
+	private bool started = false;
+	private Vector2 fittedSize;
+
 	// Use this for initialization
 	void Start () {
 		GetComponent<Image>().color = Color.clear;
+		started = true;
+		Fit();
+	}
+
+	// Called by the UI system whenever the RectTransform's dimensions change, e.g. when a
+	// layout group or a changed anchor resizes the block after it has been set up.
+	void OnRectTransformDimensionsChange () {
+		if (!started || this.transform.GetComponent<RectTransform>().rect.size == fittedSize) {
+			return;
+		}
+		Fit();
+	}
+
+	// Stretches, positions and tiles the Background, Floor and Ceiling children to the current rect.
+	void Fit () {
 
 		GameObject background = transform.FindChild("Background").gameObject;
 		Vector3 backgroundScale = new Vector3(this.transform.GetComponent<RectTransform>().rect.width, this.transform.GetComponent<RectTransform>().rect.height);
@@ -47,5 +67,7 @@
 		tiling.x = ceiling.transform.lossyScale.x / ceiling.renderer.material.mainTexture.width;
 		tiling.y = 1;
 		ceiling.renderer.material.SetTextureScale ("_MainTex", tiling);
+
+		fittedSize = this.transform.GetComponent<RectTransform>().rect.size;
 	}
 }
